The game manager exposes an OnGameOverCountDown event, but nothing ever raises it. Anything that subscribes, such as a UI pulse, a sound or a "last seconds" banner, never hears from it. We want the match to warn listeners once when the clock enters its final seconds, in normal time and again in extra time. It should stay silent in golden-goal overtime, where the clock runs upward and never ends the match. The number of final seconds should be adjustable, and zero should turn the warning off.

The countdown tick in CountDown adds one elapsed game second to m_CountDown, or subtracts one in golden-goal mode. It pushes TimeLeft to the progression view and calls TimerEnd once TimeLeft reaches zero or below, but only while m_Playing is true and m_IsOverTime is false. OnGameOverCountDown is declared next to OnGameOver and OnGameStart as an empty delegate, and no code in the tick, in TimerEnd or anywhere near them invokes it. The hook exists, but there is no moment at which it fires and no way to say when that moment should be.

CountDown is the natural place to raise it, because the tick is the only code that watches TimeLeft change. I add a serialized threshold, m_FinalCountDownSeconds, defaulting to 10 game seconds, and a public FinalCountDownSeconds property so game modes can tune it at runtime the way they already call ChangeGameTime. The setter clamps negative values to 0, and 0 means the warning is off. The threshold is in game seconds, not real seconds, because TimeLeft and SetTime both work in game seconds.

The warning must fire once per period, not on every tick below the threshold. I use a private flag, m_FinalCountDownStarted, and a "less than or equal" test rather than equality. That way a clock started below the threshold still warns on its first tick. The flag is cleared in SetTime, which ReloadTime and LoadExtraTime both go through. Extra time therefore gets its own warning, and a fresh reload starts armed. LoadKickOff after an ordinary touchdown does not call SetTime, so the flag stays set. The warning does not repeat when play resumes inside the final seconds, which is the behaviour I want.

The condition also requires m_Playing to be true and m_IsOverTime to be false, mirroring the TimerEnd check. In golden-goal mode the shown time climbs, and there is no end of time to warn about. After TimerEnd clears m_Playing, any stray tick cannot fire it either. I also require TimeLeft to be greater than 0. The tick that ends the match should end it, not announce its own end. Because of that bound, the warning and TimerEnd can never happen on the same tick. The warning fires on an earlier tick than the one that reaches the end-of-time check, so listeners hear the warning before OnGameOver when both happen.

An alternative is a coroutine or a second InvokeRepeating scheduled for the moment the threshold is reached. That would duplicate the timing already derived from m_FakeSecondMultiplier, and it would need its own cancellation on every phase change. Hooking into the existing tick keeps everything in step with pauses: OnGamePhaseChange already stops the tick outside KICKOFF, so the warning can only fire while the clock is actually running. I keep the delegate's signature as a plain UnityAction so any existing subscriber still compiles. Listeners can read TimeLeft if they need the number.

Take the default 60 real over 90 game seconds with the threshold at 10. Today m_CountDown runs from 79 to 80, TimeLeft shows 10, and nothing happens. With the change, that tick invokes OnGameOverCountDown once, and ticks at TimeLeft 9 down to 1 stay quiet. At TimeLeft 0, TimerEnd fires as before. In extra time with m_ExtraTimeDuration of 30, SetTime(32) puts m_CountDown at 58 and re-arms the flag, and the warning fires again when m_CountDown reaches 80.

Existing callers are unaffected. The tests call SetTime(0), SetTime(5) and ForceGoldenGoal, and all keep their meaning. SetTime(0) makes the first tick reach TimeLeft -1, which goes straight to TimerEnd without a warning. SetTime(5) with the default threshold warns on the first tick at TimeLeft 4. ForceGoldenGoal suppresses the warning until SetTime clears golden-goal mode. I update the doc comment on SetTime to say it re-arms the warning, and the comment on the delegates to say when OnGameOverCountDown fires.

A test should pin several cases. First, the event fires exactly once across a run from TimeLeft 11 down to 0. Second, it fires again after SetTime starts a new period. Third, it never fires after ForceGoldenGoal. Fourth, it never fires when FinalCountDownSeconds is 0, or when a negative value is assigned, which reads back as 0.

@@ -24,6 +24,7 @@
         [SerializeField] private int m_RealDuration = default;
         [SerializeField] private int m_GameDuration = default;
         [SerializeField] private int m_ExtraTimeDuration = default;
+        [SerializeField] private int m_FinalCountDownSeconds = 10;
         [SerializeField] private int m_ScoreTeamA = default;
         [SerializeField] private int m_ScoreTeamB = default;
         #endregion
@@ -52,6 +53,11 @@
         private bool m_Playing = default;
 
         /// <summary>
+        /// Whether OnGameOverCountDown already fired for the current period; SetTime clears it.
+        /// </summary>
+        private bool m_FinalCountDownStarted = default;
+
+        /// <summary>
         /// Real seconds between countdown ticks, so one game second lasts this long; with the 60
         /// real / 90 game default it is about 0.67.
         /// </summary>
@@ -81,6 +87,12 @@
 
         public bool ExtraTimeActive { get { return m_ExtraTimeActive; } set { m_ExtraTimeActive = value; } }
 
+        /// <summary>
+        /// Time left, in game seconds, at which OnGameOverCountDown fires once per period; 0 turns
+        /// the warning off and negative values count as 0.
+        /// </summary>
+        public int FinalCountDownSeconds { get { return m_FinalCountDownSeconds; } set { m_FinalCountDownSeconds = Mathf.Max(0, value); } }
+
         public int ScoreTeamA { get { return m_ScoreTeamA; } }
         public int ScoreTeamB { get { return m_ScoreTeamB; } }
 
@@ -93,6 +105,8 @@
 
         /// <summary>
         /// These start as empty delegates so they can be invoked without a null check.
+        /// OnGameOverCountDown fires once per period when the time left first drops to
+        /// FinalCountDownSeconds, and never in golden-goal mode.
         /// </summary>
         public UnityAction OnGameOverCountDown = () => { };
         public UnityAction<GamePhase> OnGameOver = (GamePhase _Gamephase) => { };
@@ -221,6 +235,15 @@
             // down, so the shown time rises.
             m_CountDown += m_IsOverTime ? -1 : 1;
             m_ProgressionView.SetProgression(TimeLeft,m_IsOverTime);
+
+            // The final countdown warning fires once per period, on the first tick that reaches
+            // the threshold while the match still runs in normal or extra time.
+            if (m_FinalCountDownSeconds > 0 && m_FinalCountDownStarted == false && m_Playing == true
+                && m_IsOverTime == false && TimeLeft <= m_FinalCountDownSeconds && TimeLeft > 0)
+            {
+                m_FinalCountDownStarted = true;
+                OnGameOverCountDown.Invoke();
+            }
 
             // Once TimerEnd clears m_Playing, later ticks cannot fire the end again, and overtime
             // never ends by time.
@@ -382,12 +405,14 @@
 
         /// <summary>
         /// Turns a wanted time left into elapsed seconds, e.g. game 90 and time 32 give m_CountDown
-        /// 58. It also leaves golden-goal mode and resets the ball and the players.
+        /// 58. It also leaves golden-goal mode, re-arms the final countdown warning and resets the
+        /// ball and the players.
         /// </summary>
         public void SetTime(int _Time)
         {
             m_CountDown = m_GameDuration - _Time;
             m_IsOverTime = false;
+            m_FinalCountDownStarted = false;
             m_Ball.Reset();
             m_PlayerManager.Reset();
         }
